When a DDS liveliness policy is read from XML and its LIVENESS-KIND text matches no known kind, the text is thrown away. The object then looks as if no kind was ever given, and saving it drops the element, so opening and saving a file silently loses data. Keep such text exactly as read, let code holding the object see that it exists and what it says, and write it back on save. Asking for it when there is none should fail like any unset value. Setting or clearing the kind must discard it. Recognised, missing and blank kinds behave as they do today.

The loss happens across two places that each look reasonable alone. The reader takes the content of LIVENESS-KIND, swaps hyphens for underscores and passes the result to TryParseEnum. If that returns false, nothing is assigned and the reader moves past the end tag. The writer later emits LIVENESS-KIND only when HasLivenessKind is true. Between the two, the text the file contained exists nowhere, so a load followed by a save produces a file without the element.

A concrete input shows it. Suppose the element holds FOO-BAR and the enum has no member FOO_BAR. Under the present lines the parse fails, HasLivenessKind on a fresh object remains false, and the writer skips the block, so the saved XML has no LIVENESS-KIND at all. With the new behaviour the object remembers FOO-BAR, HasLivenessKind is still false, and the writer emits LIVENESS-KIND with FOO-BAR inside it.

The ordinary case has to come out the same. If the enum does have a member X_Y, the text X-Y becomes X_Y, parses, and is assigned to LivenessKind. The writer turns the name back into X-Y. That path keeps its calls and their order; the only difference is that the raw content sits in a local variable before the replacement, because the replacement is lossy. Text that already contained an underscore could not be restored from the converted form.

I want the unrecognised text held separately from the enum value. Setting HasLivenessKind to true for it would be wrong, since callers who check the flag would then read a kind nobody chose. Adding a catch-all enum member would touch a type defined elsewhere and leak into every switch over it. A string beside the existing pair leaves the meaning of the flag alone: true means there is a usable kind.

Refusing the file with an exception is the other obvious answer, and I reject it. The present code deliberately moves on after a failed parse, and TryParseEnum receives the object and the property name, so it probably reports the problem somewhere already. Turning that into a hard failure would stop documents loading that load today. Keeping the text is the gentler remedy and answers the actual complaint, which is the silent loss on save.

For access I follow the shape the class already uses: a value property, UnrecognizedLivenessKindText, and a companion HasUnrecognizedLivenessKindText. The value getter throws AutosarPropertyValueNotSetException when nothing is kept, in keeping with how unset optional values are treated here. The companion needs no field of its own because a null string already expresses absence. Neither has a setter, since the only legitimate source of such text is a file that was read; someone who knows the right kind should assign the kind.

The important rule is when the text goes away. Once somebody decides about the kind, the old text must not resurface. Putting the reset into the HasLivenessKind setter covers every route at once: the LivenessKind setter goes through that flag, and so does the null branch of SetPropertyValue. Assigning false while the flag is already false therefore does something new, namely it discards the kept text, and that is what a caller clearing the kind would expect.

The generic route deserves a moment. GetPropertyValue returns null for LivenessKind when the flag is false, and I leave that as it is, even with text kept. Returning a string there would break callers who cast to the enum. The consequence is that code copying an object purely by property values will not carry the text along. I accept that and say so in a comment next to the return, so null is not misread as proof of an empty element.

I also have to consider reading into an object that already holds a kind. Today a failed parse leaves that earlier value standing, and the writer would emit it. I keep that by storing the text only while HasLivenessKind is false. The two states then never coexist, and the writer's choice between them is a plain if and else-if with no question of which one wins. The present comment claims the kind stays unset, which holds only for a fresh object, so I reword it.

Blank content is a separate edge. If TryParseEnum rejects text that is empty or only whitespace, there is nothing worth preserving, and writing it back would merely reproduce an element with no information. I skip it with string.IsNullOrWhiteSpace, so it ends up as it does now: no kind and no element on save. Text with real content keeps its surrounding whitespace, because the promise is to return what was read and not a tidied version.

On the writing side both branches need the same start element, string and end element. I move those three calls into a small private static method that takes the text, so the element name and namespace are stated once and the two branches cannot drift apart. The enum branch passes the hyphenated name; the other passes the kept text untouched. Applying the underscore replacement to the kept text would alter it, which would defeat the purpose. The position after the lease duration is unchanged.

The change in saved output is real but narrow. It affects only objects whose LIVENESS-KIND was read and not understood, and for them the output moves closer to the input. An object from the factory, which returns new DdsLiveliness(), starts with no text and writes as before. A file whose kind is simply a typing mistake will keep the mistake after saving, but the mistake is now detectable through the object instead of being erased.

The new members live on the class and not on IDdsLiveliness, so code holding only the interface must cast to reach them. Extending the interface would mean touching another file and any other implementer, and the round trip does not depend on it. I also leave the property out of the type descriptor, because it is a reading artefact and not part of the metamodel. Two header sentences, on null meaning unset and on the writer obeying only the flags, need amending too.

Tests should pin down the round trip first: read FOO-BAR, check that HasLivenessKind is false and the kept text equals FOO-BAR, write, and find the same text in the element. Then read it again, assign a kind, and check that the text is gone and only the kind is written. The same goes for SetPropertyValue with null, after which no element should appear. A recognised kind, a blank element and the exception from the new getter complete the set.

@@ -4,7 +4,9 @@
  * GetPropertyValue and SetPropertyValue route property names to these properties after the base
  * class has had the first chance. Null stands for unset in both. WriteElementsAsXml emits each
  * element only when its flag is set, lease duration first. ReadElementsFromXml expects that same
- * order and treats each element as optional. The type descriptor is built once, on first access.
+ * order and treats each element as optional. A liveness kind text that matches no enum member is
+ * kept as read and written back in place of the kind, until the kind is set or cleared; the kind
+ * itself counts as unset meanwhile. The type descriptor is built once, on first access.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,11 @@
 		private Boolean _hasLivelinessLeaseDuration;
 		private DdsLivenessKindEnum _livenessKind;
 		private Boolean _hasLivenessKind;
+		/// <summary>
+		/// LIVENESS-KIND text that could not be parsed, or null. It is only ever non-null while
+		/// _hasLivenessKind is false.
+		/// </summary>
+		private string _unrecognizedLivenessKindText;
 
 		#region C'tors
 		public DdsLiveliness()
@@ -87,7 +94,41 @@
 		public bool HasLivenessKind
 		{
 			get { return _hasLivenessKind; }
-			set { _hasLivenessKind = value; }
+			set
+			{
+				_hasLivenessKind = value;
+				// Any decision about the kind replaces the text kept from the file. The
+				// LivenessKind setter comes through here too, so assigning a kind drops the text.
+				_unrecognizedLivenessKindText = null;
+			}
+		}
+
+		/// <summary>
+		/// The LIVENESS-KIND text exactly as it was read from XML, if it names no member of
+		/// DdsLivenessKindEnum.
+		/// </summary>
+		/// <remarks>
+		/// The text is written back unchanged by WriteElementsAsXml. Setting or clearing the
+		/// liveness kind discards it.
+		/// </remarks>
+		public string UnrecognizedLivenessKindText
+		{
+			get
+			{
+				if (!HasUnrecognizedLivenessKindText)
+				{
+					throw new AutosarPropertyValueNotSetException("Getter for property 'DdsLiveliness.UnrecognizedLivenessKindText' failed. No unrecognized text has been read.");
+				}
+				return _unrecognizedLivenessKindText;
+			}
+		}
+
+		/// <summary>
+		/// True while a LIVENESS-KIND text is kept that could not be turned into a kind.
+		/// </summary>
+		public bool HasUnrecognizedLivenessKindText
+		{
+			get { return _unrecognizedLivenessKindText != null; }
 		}
 		#endregion
 
@@ -174,6 +215,8 @@
 			if (propertyName == "LivenessKind")
 			{
 				found = true;
+				// Null is also returned while an unrecognised text is kept, because there is no
+				// enum value to hand out then.
 				return HasLivenessKind ? (DdsLivenessKindEnum?)LivenessKind : null;
 			}
 
@@ -207,6 +250,7 @@
 			{
 				if (value == null)
 				{
+					// This also discards an unrecognised text kept from the file.
 					HasLivenessKind = false;
 				}
 				else
@@ -233,13 +277,27 @@
 			}
 			if (HasLivenessKind)
 			{
-				xmlWriter.WriteStartElement("LIVENESS-KIND", XmlFormatHelpers.ArNamespaceUrl);
 				// Underscores in the enum name become hyphens in the XML, so a member named X_Y is
 				// written as X-Y; the reader reverses this.
-				xmlWriter.WriteString(LivenessKind.ToString().Replace("_", "-"));
-				xmlWriter.WriteEndElement();
-			}
-
+				WriteLivenessKindElement(xmlWriter, LivenessKind.ToString().Replace("_", "-"));
+			}
+			else if (HasUnrecognizedLivenessKindText)
+			{
+				// The text goes out exactly as it came in, without any replacement, so that
+				// loading and saving a file does not lose or alter it.
+				WriteLivenessKindElement(xmlWriter, UnrecognizedLivenessKindText);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one LIVENESS-KIND element with the given text.
+		/// </summary>
+		private static void WriteLivenessKindElement(System.Xml.XmlWriter xmlWriter, string text)
+		{
+			xmlWriter.WriteStartElement("LIVENESS-KIND", XmlFormatHelpers.ArNamespaceUrl);
+			xmlWriter.WriteString(text);
+			xmlWriter.WriteEndElement();
 		}
 
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
@@ -270,14 +328,23 @@
 					xmlReader.Read();     //NEXT EXPECTED ELEMENT
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "LIVENESS-KIND");
 					DdsLivenessKindEnum parsedLivenessKind;
-					var parsedEnum = XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"),
+					// The raw text is held on to, because the replacement below cannot be undone
+					// for a text that already contains underscores.
+					string livenessKindText = xmlReader.ReadContentAsString();
+					var parsedEnum = XmlFormatUtilities.TryParseEnum(livenessKindText.Replace("-", "_"),
 						out parsedLivenessKind, this, "LivenessKind");
-					// If the text does not parse, LivenessKind stays unset, but the reader still
+					// If the text does not parse, LivenessKind stays as it was, but the reader still
 					// moves past the end tag.
 					if (parsedEnum)
 					{
 						LivenessKind = parsedLivenessKind;
 					}
+					else if (!HasLivenessKind && !string.IsNullOrWhiteSpace(livenessKindText))
+					{
+						// A kind that is already set takes precedence, and blank text carries
+						// nothing worth keeping.
+						_unrecognizedLivenessKindText = livenessKindText;
+					}
 				}
 				xmlReader.Read(); //throw away "EndElement" of LivenessKind"
 			}
